Selecting a tree item from code does nothing when the item sits under a collapsed node that has never been opened. The call returns false, although the item is in the tree. An item under a node that was opened and closed again can be selected while staying hidden.

Selecting an existing item should work wherever it sits, and leave it visible with the branches above it open. Branches that do not lead to it should end up as they were, though they may briefly expand and collapse during the search. An item already in an open branch should be selected without touching other branches, and an unknown item should still give false.

SetSelectedItem hands straight over to SetSelected, which asks the parent's ItemContainerGenerator for the container of the wanted item and, failing that, recurses into the container of each child item. Everything therefore depends on containers existing. WPF only generates the containers of a TreeViewItem's children once that node has been expanded and laid out, so for a node that was never opened ContainerFromItem returns null for every child. The recursion then receives null as its parent and returns false at the guard.

Take a tree with one collapsed root "Charts" holding "Bar", and ask for "Bar". Today the tree has no container for "Bar", so the loop moves to the container of "Charts". There ContainerFromItem("Bar") is null, the loop makes one more call with a null parent, and the final result is false with nothing selected. With the new code "Charts" is expanded and laid out first, the container for "Bar" exists, it takes focus and selection, and the result is true with "Charts" left open. The main window calls SetSelectedItem as a bare statement and ignores the result, so today the failure is silent there.

There is a second form of the same fault. If "Charts" was opened once and then collapsed, its containers usually still exist. The present code finds "Bar", calls Focus on an element that is not visible, which cannot succeed, and sets IsSelected anyway. The caller gets true while the user sees no selected item. So I cannot treat a missing container as the only signal; what matters is whether the node being searched is collapsed.

The direct cure is to expand a collapsed node before looking inside it, call UpdateLayout so the containers are generated synchronously, and collapse it again if the search below it fails. Because this happens on entry to each level, every ancestor of the target is open by the time Focus is called. I considered checking parent.Items for the item first, to avoid opening branches needlessly, but that only answers for direct children. With hierarchical templates the grandchildren are only known once the child containers exist, so opening the branch is needed in any case.

Doing that in a single pass would change a case that works now. If the wanted item is already in view in the second branch and the first branch is collapsed, a plain depth-first search would open and close the first branch on the way, raising Expanded and Collapsed for nothing. If the same object appeared in both, it would also pick the hidden one. So I run two passes: the first skips collapsed nodes completely, and only if it fails does the second open them. A failed first pass is cheap, since it only walks what is already open.

I set IsExpanded through SetCurrentValue instead of assigning it. An assignment leaves a local value on the container, which would override a style setter or a one-way binding from then on, even for branches that are only opened for the search and closed again. SetCurrentValue changes the effective value and leaves such sources in place. The final IsSelected assignment stays as it is.

Some limits remain. A collapsed node without items is skipped, since there is nothing to open. If the tree has not been laid out at all, or a virtualizing panel has not realized an item, the container can still be null and the result is still false; the summary comment has to say this in place of naming collapsed nodes as the reason. A search for an item that is not in the tree now opens and closes every collapsed branch that has items, which costs layout work. Any Expanded handler on the tree would run during that, which I still have to check for the demo's tree.

A test should host a TreeView in a shown window and pin down five cases: an item two levels under never-opened nodes gives true with both ancestors expanded; an item under a node opened and closed again ends up visible; a collapsed sibling branch searched earlier is collapsed afterwards; an item in an open branch raises no Expanded event elsewhere; and an unknown item gives false with every node's IsExpanded as before.

@@ -58,19 +58,40 @@
     
     public static class TreeViewExtension {
         
+        /// <summary>
+        /// Selects the item and leaves the branches above it expanded. Returns false if the item
+        /// is not found; branches opened only for the search are collapsed again.
+        /// </summary>
         public static bool SetSelectedItem(this System.Windows.Controls.TreeView treeView, object item) {
-            return SetSelected(treeView, item);
+            // Open branches are searched first, so that an item already in view is selected
+            // without expanding any other branch.
+            if (SetSelected(treeView, item, false))
+                return true;
+            return SetSelected(treeView, item, true);
         }
         
         /// <summary>
         /// Depth-first search through generated containers: the item is selected if its container
-        /// is a direct child, otherwise each child container is searched in turn. Items without
-        /// generated containers, such as those under collapsed nodes, give null and are skipped, so
-        /// the result can be false for an existing item.
+        /// is a direct child, otherwise each child container is searched in turn. Collapsed nodes
+        /// are skipped, or, with expandCollapsed, opened so that their containers are generated.
+        /// Items that have no container even then, such as virtualized ones or those of a tree
+        /// without layout, give null and are skipped, so the result can be false for an existing
+        /// item.
         /// </summary>
-        private static bool SetSelected(System.Windows.Controls.ItemsControl parent, object child) {
+        private static bool SetSelected(System.Windows.Controls.ItemsControl parent, object child, bool expandCollapsed) {
             if (parent == null || child == null)
                 return false;
+
+            var parentNode = parent as System.Windows.Controls.TreeViewItem;
+            bool wasCollapsed = parentNode != null && !parentNode.IsExpanded;
+            if (wasCollapsed) {
+                if (!expandCollapsed || !parentNode.HasItems)
+                    return false;
+                // SetCurrentValue keeps bindings and style setters of IsExpanded in place.
+                parentNode.SetCurrentValue(System.Windows.Controls.TreeViewItem.IsExpandedProperty, true);
+                // Containers are generated during layout.
+                parentNode.UpdateLayout();
+            }
 
             var childNode = parent.ItemContainerGenerator.ContainerFromItem(child) as System.Windows.Controls.TreeViewItem;
             if (childNode != null) {
@@ -82,10 +103,14 @@
             if (parent.Items.Count > 0) {
                 foreach (object childItem in parent.Items) {
                     var childControl = parent.ItemContainerGenerator.ContainerFromItem(childItem) as System.Windows.Controls.ItemsControl;
-                    if (SetSelected(childControl, child))
+                    if (SetSelected(childControl, child, expandCollapsed))
                         return true;
                 }
             }
+
+            // The item is not in this branch, so a node opened for the search is closed again.
+            if (wasCollapsed)
+                parentNode.SetCurrentValue(System.Windows.Controls.TreeViewItem.IsExpandedProperty, false);
             return false;
         }
     }
